AddValidator lets a composite validator be added to itself. The native composite then holds itself as a member, so validating an option would probably never finish. Such a call should be refused with an ArgumentException for validator, while other validators and null keep working as today.

AddValidator takes any LcUOptionValidator, and a composite is one too, so composite.AddValidator (composite) compiles and looks legitimate. The present lines read the handle of any non-null validator into validatorPtr and pass it to vke with thisPtr, never asking whether the two are the same object. A composite presumably validates by asking each member in turn, so one that contains itself would probably recurse until the stack runs out, far from the call that caused it. I want the mistake to surface at the call that makes it.

I compare native pointers instead of using ReferenceEquals on the wrappers. What gets nested is the native object, and two managed wrappers can probably refer to the same one; a reference check would miss that. Both pointers are plain casts of a stored handle, so comparing them as void* is sound. ArgumentException fits because the method's summary already promises it for a disposed validator, and the summary has to mention the new refusal as well.

The comparison belongs inside the validator != null block. There it cannot touch the null case, which still leaves validatorPtr at default and sends a zero pointer to vke. With a composite at 0x5000, adding itself today calls vke with 0x5000 twice; afterwards it throws before vke is reached. Adding a validator at 0x6000 passes 0x5000 and 0x6000 both before and after.

This does not catch a longer loop, where A holds B and B is then given A. Detecting that needs the list of members, which this method does not have, and a managed record would miss members added natively, so I leave it out. A test should pin down that adding a composite to itself throws ArgumentException with ParamName "validator", that a second wrapper over the same native object is refused too if one can be built, and that a different validator, a different composite and null are all still accepted.

@@ -53,8 +53,13 @@
     
     /// <summary>
     /// RuntimeChecks runs on this wrapper first. A disposed validator is rejected with
-    /// ArgumentException. A null validator is allowed and is sent to vke as a zero pointer.
+    /// ArgumentException. A composite must not be a member of itself, so a validator that wraps
+    /// the same native object as this one is rejected in the same way. A null validator is
+    /// allowed and is sent to vke as a zero pointer.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The validator is disposed, or it is this composite itself.
+    /// </exception>
     public unsafe void AddValidator (LcUOptionValidator validator)
     {
       NativeHandleImpl.RuntimeChecks (this, false);
@@ -69,6 +74,14 @@
       if (validator != null)
       {
         validatorPtr = (global::LcUOptionValidator*)NativeHandleImpl.GetHandle (validator);
+        // The native pointers are compared, not the wrappers, because two wrappers may stand for
+        // the same native composite.
+        if ((void*)validatorPtr == thisPtr)
+        {
+          throw new ArgumentException (
+            "Argument 'validator' is the composite it is being added to",
+            "validator");
+        }
       }
       NativeFunctions.vke ((global::LcUOptCompositeValidator*)thisPtr, validatorPtr);
       // Both wrappers are kept reachable until vke returns, so neither can be finalized while its
